The script dialog tests are fragile when something goes wrong. If an expected modal dialog never opens, the pending answer lingers and may be given to a later dialog. If the dialog opens but its button is missing, the test run hangs. The script list test also leaves the ScriptsIndexFile setting pointing into a deleted directory, and after a failure it leaves its temp files behind as well. We want an unanswerable dialog to fail its own test promptly with a clear message, and every script test to clean up whether it passes or fails.

The script tests drive real modal dialogs, and two things about that are weak today: how a dialog gets answered, and what remains after a test. Both show up when the dialog under test changes, which is exactly when these tests ought to be most useful. A hung run or a stray setting says little about what broke, so I treat them as one job: a script test should end by itself, say why it failed and leave nothing behind.

AnswerDialog currently arms a timer and returns. The caller then makes the call that opens the dialog, and the timer stops only once it sees a modal form of the wanted type. Nothing connects the timer to the call it was armed for, and nothing tells the caller whether an answer was given. The helper also ignores two misses: a box that the predicate never accepts and a button that no direct control matches.

Take the add step and suppose ShowEditScript with index -1 opens nothing. Under the present lines the call simply returns and the timer keeps ticking every 100 ms. The edit step then arms a second timer, and when its ScriptFileProperties dialog opens both timers are candidates to answer it. The first may write "added" into tbxDesc and click bntOK before the second writes "Kept". The test would then fail much later, on an assertion about the number of entries, far from the real cause.

Under the new lines the same situation ends at the add step. AnswerDialog runs the opening call itself, so when that call returns without a dialog the helper disposes its timer, finds bFound false and fails with "No modal ScriptFileProperties opened." No timer survives into the edit step, and the same holds if the opening call throws, because the disposal sits in a finally block.

The second example is a plain Form holding one TextBox and no button, answered with "x" and "OK". Today the timer stops, "x" goes into the box, the button loop matches nothing and ShowDialog waits with nobody left to end it. With the change "x" is still written, but bClicked stays false, so iTicks is set to 100. The next tick makes it 101, which is over the limit, the form is closed, ShowDialog returns and the helper reports "Form has no button OK."

A third case sits between those two: the button exists and is clicked, but the dialog does not go away, perhaps because it is disabled or because a second dialog opens on top. That is why the timer can no longer stop at the first match. It runs on, with bFound keeping it from answering twice, and after 100 ticks it closes whatever is still modal. At 100 ms each that is about ten seconds, long for a healthy dialog and short for a stuck run.

When the limit is passed I copy the open forms into a list before closing any, since closing a form can change the collection being walked. Each later tick repeats this, so a prompt raised by the closing itself is closed too. The tick handler only records flags and never asserts. An exception thrown there would pass through the message loop, and probably reach Application.ThreadException rather than the test. The assertions wait until the opening call has returned.

I considered keeping the arm-then-call shape and returning an object that the caller must check and dispose. That would leave each call site with three steps where forgetting one brings the old problem back. Passing the opening call as an Action makes the wrong order impossible to write, and the three existing uses each have exactly one call to hand over.

On the cleanup side, the list test deletes its directory as its last statement, so any earlier failure skips it. The setting is worse off: saving moves ScriptsIndexFile to saved.oxf, the test asserts that, and then the directory holding the file is deleted. Even a fully passing run therefore leaves the setting naming a file that no longer exists, and whichever test reads the setting next inherits it.

The missing-or-unreadable theory is more careful. It resets the settings and deletes its file before asserting, as its comment explains. But an exception from the dialog's constructor or from Show would still skip those lines, and would leave the ThreadException handler attached if it came from Show. Reordering statements cannot cover that, so the handler goes into a try/finally and the rest moves to a place that always runs.

That place is the test class itself. xunit makes a new instance per test and disposes it afterwards, so implementing IDisposable gives cleanup on every outcome without wrapping and reindenting each test body. UseScriptIndex creates the directory, writes the content unless it is null, and sets the setting. Dispose disposes the script dialogs, resets the settings and deletes the directory. Because strTempDir stays null when no index was set up, a test that never asks for one does not reset anything.

I keep Settings.Default.Reset() rather than saving and restoring the one value, because the theory already relies on that call and the dialog may also have stored the new path. Reset is broader than a single setting, so it still has to be checked that the server fixture keeps nothing there that later tests need. For the dialogs I use Dispose and not Close in the cleanup: a form closed with unsaved edits could ask a question, and after a failed test nobody would answer it. The tests still close their dialogs themselves on the normal path.

What the existing tests verify stays as it is. The list still has to come back as "Kept" and "New" with their descriptions and files, the setting still has to equal the saved path, and the theory still demands no Load error and an empty list. The missing-file case now looks for scripts.oxf in a fresh, empty directory instead of a random name directly under the temp path, which is still a file that does not exist.

The helper now has behaviour of its own, so it deserves a test. One fact pins down both failures from the examples: an opening call that does nothing must raise an xunit assertion failure, and a modal form without a button must be closed and then reported. It also checks that "x" reached the box, which shows that the helper found the form and was not merely running out of time. Since a missing button takes the counter straight to its limit, this does not cost ten seconds. The stuck-after-click case I leave without a test, because it would have to sit through the whole limit.

@@ -4,10 +4,12 @@
  * quantities and for duplicates, splitting items into rows, and deriving a parent column from
  * levels. Each refdes test loads its own DataTable into the view and asserts on that same table,
  * so the view's methods are expected to edit it in place. The script tests point the
- * ScriptsIndexFile setting at a temp file. Field reads private controls by reflection, and
- * AnswerDialog answers a modal dialog from a timer.
+ * ScriptsIndexFile setting at a temp file, and Dispose resets the setting and deletes the file
+ * after each of them. Field reads private controls by reflection, and AnswerDialog answers a
+ * modal dialog from a timer and fails the test when it cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -21,13 +23,28 @@
 	/// their dialogs call them, with the refdes web service of the Valbeno stand-in.
 	/// </summary>
 	[Collection("Valbeno server")]
-	public class RefdesToolsTests
+	public class RefdesToolsTests : IDisposable
 	{
 		/// <summary>
 		/// A hidden view from a new frame, made once per test because xunit builds a new class
 		/// instance each time.
 		/// </summary>
 		private readonly OmniBOMView pView;
+
+		/// <summary>
+		/// How many ticks of 100 ms AnswerDialog gives a dialog to open, take its answer and close.
+		/// </summary>
+		private const int iMaxTicks = 100;
+
+		/// <summary>
+		/// The script dialogs made by the test, for Dispose.
+		/// </summary>
+		private readonly List<Form> lstDialogs = new List<Form>();
+
+		/// <summary>
+		/// The temp directory of the script index; null in a test that uses none.
+		/// </summary>
+		private string strTempDir;
 
 		public RefdesToolsTests(ValbenoServerFixture fixture)
 		{
@@ -50,6 +67,46 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Points the ScriptsIndexFile setting at scripts.oxf in a new temp directory and writes
+		/// strContent to that file. With null content no file is written, which gives the
+		/// missing-file case.
+		/// </summary>
+		private void UseScriptIndex(string strContent)
+		{
+			strTempDir = Path.Combine(Path.GetTempPath(), "refdes-scripts-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strTempDir);
+			string strIndex = Path.Combine(strTempDir, "scripts.oxf");
+			if (strContent != null)
+				File.WriteAllText(strIndex, strContent);
+			OmniBOM.Properties.Settings.Default["ScriptsIndexFile"] = strIndex;
+		}
+
+		/// <summary>
+		/// Makes a script dialog, not yet shown, that Dispose cleans up.
+		/// </summary>
+		private OmniBOM.Scripting.ScriptingDlg NewScriptingDlg(OmniBOMFrame pFrame)
+		{
+			OmniBOM.Scripting.ScriptingDlg pDlg = new OmniBOM.Scripting.ScriptingDlg(pFrame);
+			lstDialogs.Add(pDlg);
+			return pDlg;
+		}
+
+		/// <summary>
+		/// Called by xunit after each test, also after a failed one.
+		/// </summary>
+		public void Dispose()
+		{
+			// Disposing, unlike closing, asks no question about unsaved edits.
+			foreach (Form pDialog in lstDialogs)
+				pDialog.Dispose();
+			if (strTempDir == null)
+				return;
+			// The setting goes first, so it never points at a file that is gone.
+			OmniBOM.Properties.Settings.Default.Reset();
+			Directory.Delete(strTempDir, true);
+		}
+
 		[Fact]
 		public void ExpandRefdesExpandsAndCondensesTheColumn()
 		{
@@ -123,43 +180,39 @@
 		[Fact]
 		public void ScriptListEditsAreKeptInTheIndexFile()
 		{
-			string strDir = Path.Combine(Path.GetTempPath(), "refdes-scripts-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(strDir);
-			string strIndex = Path.Combine(strDir, "scripts.oxf");
-			File.WriteAllText(strIndex, "<ValbenoData><ScriptFile name=\"Old\" description=\"gone\" file=\"old.vbs\" /><ScriptFile name=\"Keep\" description=\"d\" file=\"keep.vbs\" /></ValbenoData>");
 			// The setting is written before the dialog is made, so the dialog lists this file's
 			// two entries.
-			OmniBOM.Properties.Settings.Default["ScriptsIndexFile"] = strIndex;
+			UseScriptIndex("<ValbenoData><ScriptFile name=\"Old\" description=\"gone\" file=\"old.vbs\" /><ScriptFile name=\"Keep\" description=\"d\" file=\"keep.vbs\" /></ValbenoData>");
 			OmniBOMFrame pFrame = new OmniBOMFrame();
 
-			OmniBOM.Scripting.ScriptingDlg pDlg = new OmniBOM.Scripting.ScriptingDlg(pFrame);
+			OmniBOM.Scripting.ScriptingDlg pDlg = NewScriptingDlg(pFrame);
 			pDlg.Show();
 			ListView lvList = (ListView)Field(pDlg, "lvScriptList");
 			Assert.Equal(2, lvList.Items.Count);
 
 			// Add: the properties dialog takes a description; edit: it renames the entry.
-			AnswerDialog("ScriptFileProperties", c => c.Name == "tbxDesc", "added", "bntOK");
-			// AnswerDialog is armed before this call because opening a modal dialog blocks until
-			// that dialog closes. Index -1 is the add case.
-			pDlg.ShowEditScript(-1, "New", "", "/tmp/new.vbs");
+			// AnswerDialog makes the opening call itself, because opening a modal dialog blocks
+			// until that dialog closes. Index -1 is the add case.
+			AnswerDialog("ScriptFileProperties", c => c.Name == "tbxDesc", "added", "bntOK",
+				() => pDlg.ShowEditScript(-1, "New", "", "/tmp/new.vbs"));
 			lvList.Items[1].Selected = true;
-			AnswerDialog("ScriptFileProperties", c => c.Name == "tbxName", "Kept", "bntOK");
-			((Button)Field(pDlg, "btnEdit")).PerformClick();
+			AnswerDialog("ScriptFileProperties", c => c.Name == "tbxName", "Kept", "bntOK",
+				() => ((Button)Field(pDlg, "btnEdit")).PerformClick());
 			// Clearing the selection first leaves only "Old" selected when Remove is clicked.
 			lvList.SelectedItems.Clear();
 			lvList.Items[0].Selected = true;
 			((Button)Field(pDlg, "btnRemove")).PerformClick();
 
-			string strNewIndex = Path.Combine(strDir, "saved.oxf");
+			string strNewIndex = Path.Combine(strTempDir, "saved.oxf");
 			// Mono's save dialog: its file name box is the combo box that starts empty.
-			AnswerDialog("DialogForm", c => c is ComboBox && c.Text == "", strNewIndex, "Save");
-			((Button)Field(pDlg, "btnSave")).PerformClick();
+			AnswerDialog("DialogForm", c => c is ComboBox && c.Text == "", strNewIndex, "Save",
+				() => ((Button)Field(pDlg, "btnSave")).PerformClick());
 			pDlg.Close();
 
 			// Saving to a new file also moves the setting to that file, so the reopened dialog
 			// reads it.
 			Assert.Equal(strNewIndex, OmniBOM.Properties.Settings.Default["ScriptsIndexFile"]);
-			OmniBOM.Scripting.ScriptingDlg pReopened = new OmniBOM.Scripting.ScriptingDlg(pFrame);
+			OmniBOM.Scripting.ScriptingDlg pReopened = NewScriptingDlg(pFrame);
 			pReopened.Show();
 			lvList = (ListView)Field(pReopened, "lvScriptList");
 			// "Old" is removed, "Keep" is renamed "Kept" and "New" is added, which leaves two
@@ -168,7 +221,22 @@
 			Assert.Equal(new[] { "Kept", "d", "keep.vbs" }, new[] { lvList.Items[0].Text, lvList.Items[0].SubItems[1].Text, lvList.Items[0].SubItems[2].Text });
 			Assert.Equal(new[] { "New", "added", "/tmp/new.vbs" }, new[] { lvList.Items[1].Text, lvList.Items[1].SubItems[1].Text, lvList.Items[1].SubItems[2].Text });
 			pReopened.Close();
-			Directory.Delete(strDir, true);
+		}
+
+		[Fact]
+		public void AnswerDialogFailsWhenItCannotAnswer()
+		{
+			// Nothing opens, so there is nothing to answer.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog("Form", c => c is TextBox, "x", "OK", () => { }));
+
+			// A form without a button would stay open for good; AnswerDialog has to close it for
+			// ShowDialog to return.
+			using (Form pForm = new Form())
+			{
+				pForm.Controls.Add(new TextBox());
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog("Form", c => c is TextBox, "x", "OK", () => pForm.ShowDialog()));
+				Assert.Equal("x", pForm.Controls[0].Text);
+			}
 		}
 
 		[Theory]
@@ -176,22 +244,20 @@
 		[InlineData("not an index")]
 		public void ScriptListIsEmptyWhenTheIndexFileIsMissingOrUnreadable(string strContent)
 		{
-			string strIndex = Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid().ToString("N") + ".oxf");
-			// With null content no file is written, which gives the missing-file case.
-			if (strContent != null)
-				File.WriteAllText(strIndex, strContent);
-			OmniBOM.Properties.Settings.Default["ScriptsIndexFile"] = strIndex;
-
-			OmniBOM.Scripting.ScriptingDlg pDlg = new OmniBOM.Scripting.ScriptingDlg(new OmniBOMFrame());
+			UseScriptIndex(strContent);
+
+			OmniBOM.Scripting.ScriptingDlg pDlg = NewScriptingDlg(new OmniBOMFrame());
 			Exception pError = null;
 			System.Threading.ThreadExceptionEventHandler pHandler = (o, e) => pError = e.Exception;
 			Application.ThreadException += pHandler;
-			pDlg.Show();
-			Application.ThreadException -= pHandler;
-			// The setting is reset and the file deleted before the assertions, so a failed
-			// assertion leaves no setting pointing at a file that is gone.
-			OmniBOM.Properties.Settings.Default.Reset();
-			File.Delete(strIndex);
+			try
+			{
+				pDlg.Show();
+			}
+			finally
+			{
+				Application.ThreadException -= pHandler;
+			}
 
 			// Mono hands an exception of the Load handler to Application.ThreadException.
 			Assert.Null(pError);
@@ -207,24 +273,39 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog of type strForm once it is open: writes strText into its
-		/// first control that pBox accepts, then clicks its button named or labelled strButton.
-		/// </summary>
-		private static void AnswerDialog(string strForm, Predicate<Control> pBox, string strText, string strButton)
+		/// Runs pOpen and answers the modal dialog of type strForm that it opens: writes strText
+		/// into its first control that pBox accepts, then clicks its button named or labelled
+		/// strButton. The test fails if there is no such dialog, box or button, or if a dialog is
+		/// still open after iMaxTicks; that dialog is closed, so that pOpen returns.
+		/// </summary>
+		private static void AnswerDialog(string strForm, Predicate<Control> pBox, string strText, string strButton, Action pOpen)
 		{
 			// This is a Windows Forms timer, so it ticks on the UI thread, also inside a modal
-			// dialog's message loop. Until a match opens it keeps checking every 100 ms.
+			// dialog's message loop. It ticks every 100 ms until pOpen returns.
 			Timer pTimer = new Timer();
 			pTimer.Interval = 100;
+			int iTicks = 0;
+			bool bFound = false, bFilled = false, bClicked = false, bTimedOut = false;
 			pTimer.Tick += delegate
 			{
+				if (++iTicks > iMaxTicks)
+				{
+					bTimedOut = true;
+					// Closing changes OpenForms, so this walks a copy.
+					foreach (Form pOpenForm in new System.Collections.ArrayList(Application.OpenForms))
+					{
+						if (pOpenForm.Modal)
+							pOpenForm.Close();
+					}
+					return;
+				}
 				foreach (Form pForm in Application.OpenForms)
 				{
-					if (!pForm.Modal || pForm.GetType().Name != strForm)
+					if (bFound || !pForm.Modal || pForm.GetType().Name != strForm)
 						continue;
-					// Stopping before acting keeps a later tick from answering this dialog or the
-					// next one.
-					pTimer.Stop();
+					// Setting this before acting keeps a later tick from answering this dialog or
+					// the next one.
+					bFound = true;
 					// Only the form's direct controls are searched, and only the first control the
 					// predicate accepts gets the text.
 					foreach (Control pControl in pForm.Controls)
@@ -232,6 +313,7 @@
 						if (pBox(pControl))
 						{
 							pControl.Text = strText;
+							bFilled = true;
 							break;
 						}
 					}
@@ -239,12 +321,31 @@
 					{
 						// Every direct button whose name or caption matches is clicked.
 						if (pControl is Button && (pControl.Name == strButton || pControl.Text == strButton))
+						{
+							bClicked = true;
 							((Button)pControl).PerformClick();
+						}
 					}
+					// Without a button nothing will close the dialog, so the next tick does.
+					if (!bClicked)
+						iTicks = iMaxTicks;
 					return;
 				}
 			};
 			pTimer.Start();
+			try
+			{
+				pOpen();
+			}
+			finally
+			{
+				pTimer.Dispose();
+			}
+			// Asserted here and not in the tick, where the message loop would take the exception.
+			Assert.True(bFound, "No modal " + strForm + " opened.");
+			Assert.True(bFilled, strForm + " has no matching box.");
+			Assert.True(bClicked, strForm + " has no button " + strButton + ".");
+			Assert.False(bTimedOut, "A dialog was still open after " + strForm + " was answered.");
 		}
 
 		private static object[] Column(DataTable dt, string strColumn)
